The CRM settings views list custom fields, deal milestones and list items in their stored sort order, but that order is fixed when an item is created. Each new item goes to the end, and nothing can move it afterwards, so an administrator who wants a status or milestone higher up must delete and recreate items. We need a way to save a new order for each of these three kinds of item. Stray or repeated ids must be harmless, and items left out keep their place. New custom fields should also be numbered within their own entity type.

Three of the settings views read their rows with ORDER BY sort_order, id: the custom fields of an entity type in Fields, the deal milestones in ViewData, and the items of a list in ListItems. The only code that ever writes sort_order is the insert branch of SaveField, SaveMilestone and SaveListItem. Each puts IFNULL(MAX(sort_order), 0) + 1 into the new row. The update branches touch only title, label, colour, icon, probability and field type. So an item's position is set once, at creation, and stays there. The tables clearly mean to carry a user-chosen order, since sort_order exists and the views honour it, but nothing lets a user choose it.

I want one public method per kind: one for the custom fields of an entity type, one for the milestones, and one for the items of a list type. Each takes the ids in the order the user wants. Each returns a string like every other change method here, so the handler can keep its pattern of "error, or ViewData when error is null". Each method always returns null, the same as DeleteField. There is no resource message for a bad order, and I do not want to invent one. The input also does not need rejecting. Any ordering a client sends can be turned into a sensible full order.

The three methods differ only in the table and the scope, so the real work goes into one private helper. It takes the table name, an optional WHERE clause with its arguments, and the wanted ids. For custom fields the scope is entity_type = ?, because Fields filters by entity type. For list items it is list_type = ?, because ListItems filters by list type and SaveListItem already counts sort_order within a list type. Milestones have no scope, since the view lists them all together. The table and scope strings are constants written in this class, the same way ListItems already builds its SQL. The values still travel as parameters.

The helper first reads id and sort_order for the scope in the same order the views use. That way "present order" means exactly what the user sees. A null sort_order would read as 0. The inserts never leave one null, but reading it safely costs nothing.

Then it builds the new order. A set starts out holding every id in the scope. For each requested id, removing it from the set succeeds only if it belongs to the scope and has not been placed yet, and only then is it appended. That one test handles three edge cases together. An id from another entity type or list cannot renumber a row outside the scope, much as the SaveListItem update already refuses an id from another list. An id that was deleted in the meantime is skipped. A repeated id keeps its first position. After the requested ids come the rows that were not named, in their present order. So a partial list, such as a client that only sends the visible part, moves those rows to the front and leaves the rest behind them in the same relative order.

Positions are then 1, 2, 3 and so on, which matches the 1 that an empty table gives a new row. The helper writes only rows whose stored sort_order differs from the new position. Sending the current order back to rows already numbered 1 to n therefore costs one SELECT and no UPDATE. Rows that happen to be in place are not rewritten either.

Here is an example with a list holding items 4, 7 and 9 at sort_order 1, 2 and 3. Today there is no call that changes anything, and the view always shows 4, 7, 9. With the new method, the ids 9 and 4 give the order 9, 4, 7. That means three updates: 9 gets 1, 4 gets 2 and 7 gets 3. The ids 4, 7, 9 give no update at all. The ids 9, 9, 123 give 9, 4, 7, because the second 9 and the unknown 123 are dropped. If the stored orders had gaps, say 1, 2 and 5 after a deletion, sending the same order would still rewrite the third row to 3. Reordering therefore also tidies the numbering.

The per-scope numbering exposes an inconsistency in SaveField. Its insert takes the maximum sort_order across the whole crm_field_description table, and its comment says so explicitly: with a global maximum of 7, a new contact field gets 8 even when the last contact field is 3. That still puts the field last, because Fields only compares rows of one entity type. But once reordering numbers contact fields and deal fields each from 1, the global rule makes the numbers jump for no reason. It also differs from crm_list_item, which already counts within its list type. I will add WHERE entity_type = ? to the subquery and pass the type a second time as its parameter. In the same situation the new contact field then gets 4. Existing data with global numbers stays valid, because the maximum within the entity type is still the last field shown. For example, contact fields at 1, 2 and 5 give a new field 6. The comment above the insert has to change, since it describes the old global behaviour.

I considered a move-up or move-down operation on a single item instead. It would need two row swaps and careful handling of ties, which can occur when sort_order values repeat in old data. The view also ends up sending a whole list after a drag anyway. A full list is simpler to reason about and covers single moves too. I also considered rejecting a list that does not match the scope exactly. That would need a new message, and it would make a client fail whenever an item was added or deleted from another tab between loading and saving. Appending the missing rows is kinder and always leaves a consistent order.

The updates are separate statements. I know of no transaction wrapper in Db from what this class uses, and the other methods here also issue several statements without one, for example DeleteListItem moving tasks and then deleting. If two people reorder at the same moment, the worst result is a mixed order. The next reorder repairs it, and no row is lost.

Nothing else needs to change for the views to pick up the new order. ViewData already reads by sort_order, id for milestones and lists, and Fields does the same for custom fields. The handler probably returns ViewData after a change as it does for the other actions, so the fresh order comes straight back. CustomFields also iterates Fields(type), so forms that render custom fields will follow the new order as well. That is the point of the feature. The file header and the comment on the milestone case should mention that the order comes from these methods, so a reader knows where the numbers come from.

A test should pin down several things. A full reorder stores 1..n in the requested sequence. A partial list moves the named rows first and keeps the others in their relative order. Unknown, repeated and out-of-scope ids leave other scopes untouched: reordering contact fields must not change a deal field's sort_order, and reordering statuses must not change task categories. Sending the present order performs no writes. SaveField should give a new contact field the contact maximum plus one regardless of the deal fields, and 1 for an entity type with no fields. The existing currency test is unaffected.

@@ -2,7 +2,8 @@
  * Supplies the CRM settings views and applies their changes. ViewData gathers, per view name, the
  * data for currency, custom fields, milestones, lists, tags, task templates and the web-to-lead
  * form. The Save, Delete and Add methods check their input before writing the tables behind those
- * views, and return a resource message when they reject or null when done. Currency settings go
+ * views, and return a resource message when they reject or null when done. The Reorder methods
+ * renumber the sort_order of custom fields, milestones and list items. Currency settings go
  * through TenantSettings, which is read afresh on each Global.TenantSettings access.
  * ToDefaultCurrency converts amounts with the stored rates.
  */
@@ -67,6 +68,7 @@
                     // kind is only used by the list view.
                     return Entities(type => Fields(type).Select(f => new { id = f.Id, label = f.Label, type = f.Type }));
                 case "deal_milestone":
+                    // sort_order is set at creation and changed by ReorderMilestones.
                     return Db.Query("SELECT id, title, color, probability FROM crm_deal_milestone ORDER BY sort_order, id",
                         r => new { id = r.GetInt64(0), title = r.GetString(1), color = r.IsDBNull(2) ? "" : r.GetString(2), probability = r.GetInt64(3) });
                 case "list":
@@ -165,12 +167,13 @@
             // stored trimmed.
             if (string.IsNullOrWhiteSpace(label)) return CRMSettingResource.EmptyLabelError;
             if (!FieldTypes.Contains(fieldType)) fieldType = FieldTypes[0];
-            // A new field goes after the highest sort_order across all entity types: if the
-            // maximum is 7, the new field gets 8 even when this entity's last field is 3. An empty
-            // table starts at 1.
+            // A new field goes after the highest sort_order of its own entity type: if the last
+            // contact field has 3, a new contact field gets 4 whatever the deal fields hold. This
+            // is the same scope ReorderFields numbers in. An entity type without fields starts at 1.
             if (id == 0)
                 Db.Execute("INSERT INTO crm_field_description (entity_type, label, field_type, sort_order) " +
-                    "VALUES (?, ?, ?, (SELECT IFNULL(MAX(sort_order), 0) + 1 FROM crm_field_description))", (int)type, label.Trim(), fieldType);
+                    "VALUES (?, ?, ?, (SELECT IFNULL(MAX(sort_order), 0) + 1 FROM crm_field_description WHERE entity_type = ?))",
+                    (int)type, label.Trim(), fieldType, (int)type);
             else
                 Db.Execute("UPDATE crm_field_description SET label = ?, field_type = ? WHERE id = ?", label.Trim(), fieldType, id);
             return null;
@@ -180,6 +183,18 @@
         {
             // Returns null in every case.
             Db.Execute("DELETE FROM crm_field_description WHERE id = ?", id);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the custom fields of an entity type in the given order. Ids of other entity types
+        /// or of deleted fields are skipped, and fields left out follow in their present order.
+        /// </summary>
+        public static string ReorderFields(EntityType type, IEnumerable<long> ids)
+        {
+            // Fields are numbered per entity type, the scope Fields lists and SaveField counts in.
+            // Returns null in every case.
+            Reorder("crm_field_description", "entity_type = ?", new object[] { (int)type }, ids);
             return null;
         }
 
@@ -204,6 +219,17 @@
             if (Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crm_deal WHERE milestone_id = ?", id)) > 0)
                 return CRMSettingResource.DealMilestoneInUse;
             Db.Execute("DELETE FROM crm_deal_milestone WHERE id = ?", id);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the deal milestones in the given order. Unknown ids are skipped, and milestones
+        /// left out follow in their present order.
+        /// </summary>
+        public static string ReorderMilestones(IEnumerable<long> ids)
+        {
+            // All milestones form one list, as in the milestone view. Returns null in every case.
+            Reorder("crm_deal_milestone", null, new object[0], ids);
             return null;
         }
 
@@ -244,6 +270,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the items of a list in the given order. Ids of other lists or of deleted items are
+        /// skipped, and items left out follow in their present order.
+        /// </summary>
+        public static string ReorderListItems(ListType type, IEnumerable<long> ids)
+        {
+            // Items are numbered within their list type, as SaveListItem counts them. Returns null
+            // in every case.
+            Reorder("crm_list_item", "list_type = ?", new object[] { (int)type }, ids);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the rows of one table scope the sort_order 1, 2, 3 and so on in the order of ids.
+        /// Unknown and repeated ids are skipped; rows not named keep their relative order after the
+        /// named ones.
+        /// </summary>
+        private static void Reorder(string table, string scope, object[] scopeArgs, IEnumerable<long> ids)
+        {
+            // The present order is read the way the views read it: by sort_order, then id. A null
+            // sort_order counts as 0.
+            var current = Db.Query("SELECT id, sort_order FROM " + table + (scope == null ? "" : " WHERE " + scope) + " ORDER BY sort_order, id",
+                r => new { id = r.GetInt64(0), sort = r.IsDBNull(1) ? 0L : r.GetInt64(1) }, scopeArgs);
+            // unplaced starts with every row of the scope. An id is placed only the first time it
+            // is met and only when it belongs to the scope, so a stray id changes nothing.
+            var unplaced = new HashSet<long>(current.Select(c => c.id));
+            var order = new List<long>();
+            foreach (var id in ids)
+                if (unplaced.Remove(id)) order.Add(id);
+            order.AddRange(current.Where(c => unplaced.Contains(c.id)).Select(c => c.id));
+            // Positions start at 1, as a new row in an empty scope does. Only rows whose position
+            // changes are written, so sending the present order back writes nothing.
+            var sorts = current.ToDictionary(c => c.id, c => c.sort);
+            for (var i = 0; i < order.Count; i++)
+            {
+                if (sorts[order[i]] == i + 1) continue;
+                Db.Execute("UPDATE " + table + " SET sort_order = ? WHERE id = ?", i + 1, order[i]);
+            }
+        }
+
         public static string AddTag(EntityType type, string title)
         {
             if (string.IsNullOrWhiteSpace(title)) return CRMSettingResource.EmptyTitleError;
